Switching the discount scope between item, category and group can leave the grid showing the wrong rows. In item mode an empty result keeps whatever an earlier scope loaded, so category or group rows sit under the item headers. Each scope also relabels the grid column by column and hard-codes hiding up to index 15, so a grid with fewer designer columns fails and one with more shows extras. I want every scope to fully define which columns show, what they are bound to and which rows appear, for any number of designer columns.

The three scope handlers, radioButton12, radioButton11 and radioButton10, all drive the one dgvDISCOUNT grid. Each one writes HeaderText, Width, ReadOnly and sometimes Visible on columns 0 to 4 by hand. Each then hides a run of columns that ends at a literal Columns[15]. The three blocks are nearly identical, differing only in where the hidden run starts and what the first few columns mean. Between them they make up more than a third of the lines of the three handlers.

The concrete fault is in the item handler. Both of its loads wrap the binding in an if (dt.Rows.Count > 0) test, and the comment above the first one says plainly that an empty result leaves DataSource unchanged. The category and group handlers bind unconditionally. So when I select category scope, the grid holds category rows, with column 0 bound to Item_Code and column 1 bound to Item_Description. If I then select item scope for a POS code that has no items, the existence query finds nothing and the item query returns zero rows, so nothing is rebound. The headers now read Code, Particular, Rate, Disc.(%) and Disc.(Amt.), yet the rows are still the category table. The category codes sit under Code and the category names sit under Particular, because column 1 still carries Item_Description. To someone entering discounts, that looks like a valid item list.

The second fault is the literal upper bound. Every handler indexes up to Columns[15]. The radioButton12 summary even states that the grid needs at least sixteen columns and that otherwise the general catch reports the out-of-range error. The item handler also does its relabelling before it opens the connection. With, say, twelve designer columns, the item handler relabels columns 0 to 4 and hides 5 to 11, then throws on Columns[12] before any query runs. The user gets an exception message and a grid with item headers over whatever rows were there before. The reverse case is quieter: with more than sixteen columns, anything past index 15 keeps whatever visibility it had, so a scope does not really decide which columns the user sees.

Bindings are handled unevenly too. The item handler binds columns 0 to 3 only in the found branch, and 0 to 2 otherwise. The category handler binds 0 and 1. The group handler binds only column 0, and its own comment admits that columns 1 and 2 keep whatever an earlier scope set. Today the table column names are distinct enough that a stale name like Rate or Description finds no match in the group table, so those cells come out empty. That only works because the names happen not to collide. I would rather each scope say explicitly which name each shown column binds to, using an empty name for the discount entry columns.

So I want one small routine that shows a column and fully defines it, and one that hides everything from a given index to the real end of the collection. ShowDiscountColumn takes the index, header, width, an optional ReadOnly value and the data property. It sets Visible to true, then the header and width, then ReadOnly when a value is given, then DataPropertyName. HideDiscountColumnsFrom loops from the first index to dgvDISCOUNT.Columns.Count and sets Visible to false. Each scope then reduces to a handful of calls followed by an unconditional DataSource assignment.

ReadOnly is nullable for a reason. None of the three handlers ever touches ReadOnly on column 0, so whatever the designer set for the code column stays in force today. Passing null for column 0 in every scope keeps that exactly. The other columns get the same true or false values they get now. In item mode that is true for columns 1 and 2 and false for 3 and 4. In category mode it is true for column 1 and false for 2 and 3. In group mode it is false for 1 and 2. The widths and header texts are copied unchanged.

I considered something lighter: dropping the two Rows.Count guards and changing 15 to Columns.Count - 1 in three places. That fixes both symptoms but leaves three copies of the relabelling code that already differ in small ways. For example, the item and category handlers both set Visible on column 2, but the category handler does it before its query. Any future scope would be copied again, so centralising the layout is worth the larger change here.

I also considered a table-driven layout with a small descriptor type per column. That adds a type for what amounts to five parameters, and the code around it favours plain direct statements. Two private methods fit it better.

In the item handler I move the layout after both queries, just before binding. The category handler already queries first, and its comment explains why: an SQL failure then leaves the earlier layout and rows in place. The group handler also fills its table before relabelling. Only the item handler relabelled first, so moving it makes all three behave alike. Column 3 binds to Discount only when Isfound is true, which is the only case where the query returns that column. Otherwise it binds to an empty name, and column 4 is always unbound, as it is today. The comment in the found branch that said column 4 has no binding set there needs rewording, because the binding now happens below both branches. The comment that described the empty-result behaviour goes away with the guard.

I deliberately do not clear DataPropertyName on the hidden columns. Those designer columns may carry bindings that other parts of the form rely on, and hiding them is all the current code does. Setting Visible to true on the shown columns is new for columns 0 and 1 in every scope and for columns 1 and 2 in group scope. Because no handler ever hides those indexes, this changes nothing in practice beyond making the layout self-contained. The category handler's early Columns[2].Visible before its query becomes redundant and goes.

A few edge cases follow. If the grid has fewer columns than a scope shows, fewer than five for item mode, the call into Columns[index] still throws ArgumentOutOfRangeException, and the existing general catch still reports it. The finally block still closes the connection. With exactly as many columns as a scope shows, the hide loop simply does nothing. The reset button sets DataSource to null and keeps headers and bindings, and its comment stays true. The existence query's reader handling and the connection open and close pattern are left alone.

Two worked examples show the effect. First, category scope loads three rows and then item scope runs for a POS code with no items and no saved discounts. Now the grid shows three category rows under item headers. Afterwards the grid is bound to the empty item table and shows no rows. Second, a designer grid with twelve columns. Now item mode throws at Columns[12] before loading anything. Afterwards columns 5 to 11 are hidden and the items load normally. A grid with twenty columns now leaves 16 to 19 as they were; afterwards they are hidden.

Tests should pin down three things. After category scope loads rows, switching to item scope with an empty item result leaves dgvDISCOUNT with zero rows. In group scope only columns 0 to 2 are visible and columns 1 and 2 have empty DataPropertyName. In item scope column 3 binds to Discount only when saved rows exist. The existing tests open DiscountMaster under a login and show it, so these cases fit that same setup.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Shows item-level rows for the POS code in cmbPCode and the discount code in cmbDisc. The
-        /// grid must already hold at least sixteen columns, because indexes up to 15 are touched;
-        /// with fewer, the general catch reports the out-of-range error.
+        /// grid must hold at least the five columns this scope shows; any further columns are
+        /// hidden however many there are. With fewer, the general catch reports the out-of-range
+        /// error.
         /// </summary>
         private void radioButton12_CheckedChanged(object sender, EventArgs e)
         {
@@ -36,47 +37,6 @@
                         // category and group handlers clear and disable them.
                         cmbGrp.Enabled = true;
                         cmbCat.Enabled = true;
-                        // With automatic columns off, the bound table fills only the designer
-                        // columns whose DataPropertyName matches a table column, and extra table
-                        // columns are ignored.
-                        dgvDISCOUNT.AutoGenerateColumns = false;
-
-                        dgvDISCOUNT.Columns[0].HeaderText = "Code";
-                        dgvDISCOUNT.Columns[0].Width = 70;
-
-                        dgvDISCOUNT.Columns[1].HeaderText = "Particular";
-                        dgvDISCOUNT.Columns[1].Width = 130;
-                        dgvDISCOUNT.Columns[1].ReadOnly = true;
-
-                        dgvDISCOUNT.Columns[2].Visible = true;
-                        dgvDISCOUNT.Columns[2].HeaderText = "Rate";
-                        dgvDISCOUNT.Columns[2].Width = 80;
-                        dgvDISCOUNT.Columns[2].ReadOnly = true;
-
-                        dgvDISCOUNT.Columns[3].Visible = true;
-                        dgvDISCOUNT.Columns[3].HeaderText = "Disc.(%)";
-                        dgvDISCOUNT.Columns[3].Width = 70;
-                        dgvDISCOUNT.Columns[3].ReadOnly = false;
-
-                        dgvDISCOUNT.Columns[4].Visible = true;
-                        dgvDISCOUNT.Columns[4].HeaderText = "Disc.(Amt.)";
-                        dgvDISCOUNT.Columns[4].Width = 80;
-                        dgvDISCOUNT.Columns[4].ReadOnly = false;
-
-                        // Columns 5 to 15 are hidden, leaving code, particular, rate and the two
-                        // discount columns.
-                        dgvDISCOUNT.Columns[5].Visible = false;
-                        dgvDISCOUNT.Columns[6].Visible = false;
-                        dgvDISCOUNT.Columns[7].Visible = false;
-                        dgvDISCOUNT.Columns[8].Visible = false;
-                        dgvDISCOUNT.Columns[9].Visible = false;
-                        dgvDISCOUNT.Columns[10].Visible = false;
-                        dgvDISCOUNT.Columns[11].Visible = false;
-                        dgvDISCOUNT.Columns[12].Visible = false;
-                        dgvDISCOUNT.Columns[13].Visible = false;
-                        dgvDISCOUNT.Columns[14].Visible = false;
-                        dgvDISCOUNT.Columns[15].Visible = false;
-
                         // This first query only tests whether the discount code already has rows
                         // for this POS code and firm. Its result decides which of the two loads
                         // below runs.
@@ -96,7 +56,8 @@
                         {
                             // Because the WHERE clause filters on discount-table columns, only
                             // items with a matching discount row come back, each with its saved
-                            // Discount bound to column 3. Column 4 has no binding set here.
+                            // Discount, which the layout below binds to column 3. Column 4 stays
+                            // unbound.
                             string ssssqll = "select APOS_Item_Master.Item_Code,APOS_Item_Master.Description,APOS_Item_Master.Rate,APOS_Discount_Master.Discount from APOS_Discount_Master RIGHT JOIN APOS_Item_Master ON APOS_Discount_Master.Code=APOS_Item_Master.Item_Code and APOS_Discount_Master.POS_Code=APOS_Item_Master.POS_Code where APOS_Discount_Master.POS_Code=@POS_Code and APOS_Discount_Master.Discount_Code=@Discount_Code and APOS_Discount_Master.Firm=@Firm";
                             da = new SqlDataAdapter(ssssqll, con);
                             da.SelectCommand.Parameters.AddWithValue("@POS_Code", cmbPCode.Text.Trim());
@@ -104,16 +65,6 @@
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             dt = new DataTable();
                             da.Fill(dt);
-                            // When a query returns no rows, DataSource is left unchanged, so the
-                            // grid keeps whatever an earlier load put in it.
-                            if (dt.Rows.Count > 0)
-                            {
-                                dgvDISCOUNT.Columns[0].DataPropertyName = "Item_Code";
-                                dgvDISCOUNT.Columns[1].DataPropertyName = "Description";
-                                dgvDISCOUNT.Columns[2].DataPropertyName = "Rate";
-                                dgvDISCOUNT.Columns[3].DataPropertyName = "Discount";
-                                dgvDISCOUNT.DataSource = dt;
-                            }
                         }
                         else
                         {
@@ -125,14 +76,26 @@
                             da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                             dt = new DataTable();
                             da.Fill(dt);
-                            if (dt.Rows.Count > 0)
-                            {
-                                dgvDISCOUNT.Columns[0].DataPropertyName = "Item_Code";
-                                dgvDISCOUNT.Columns[1].DataPropertyName = "Description";
-                                dgvDISCOUNT.Columns[2].DataPropertyName = "Rate";
-                                dgvDISCOUNT.DataSource = dt;
-                            }
                         }
+                        // The grid is laid out only after both queries have run, so an SQL
+                        // failure leaves the earlier layout and rows in place, as in the category
+                        // and group scopes. With automatic columns off, the bound table fills
+                        // only the designer columns whose DataPropertyName matches a table
+                        // column, and extra table columns are ignored.
+                        dgvDISCOUNT.AutoGenerateColumns = false;
+                        ShowDiscountColumn(0, "Code", 70, null, "Item_Code");
+                        ShowDiscountColumn(1, "Particular", 130, true, "Description");
+                        ShowDiscountColumn(2, "Rate", 80, true, "Rate");
+                        // Column 3 carries the saved discount only when the code already has
+                        // rows; otherwise it is left unbound and empty.
+                        ShowDiscountColumn(3, "Disc.(%)", 70, false, Isfound ? "Discount" : "");
+                        ShowDiscountColumn(4, "Disc.(Amt.)", 80, false, "");
+                        // Every column after code, particular, rate and the two discount columns
+                        // is hidden.
+                        HideDiscountColumnsFrom(5);
+                        // Binding is unconditional, so an empty result clears the grid rows
+                        // instead of keeping whatever an earlier load put in it.
+                        dgvDISCOUNT.DataSource = dt;
                     }
                 }
             }
@@ -170,7 +133,6 @@
                         cmbGrp.Enabled = false;
 
 
-                        dgvDISCOUNT.Columns[2].Visible = true;
                         // Unlike the item and group queries, this one is filtered only by firm,
                         // not by POS code.
                         string ll = "select Item_Code,Item_Description from APOS_Item_Category_Master where Firm=@Firm";
@@ -184,39 +146,14 @@
                         da.Fill(dt);
 
                         dgvDISCOUNT.AutoGenerateColumns = false;
-
-                        dgvDISCOUNT.Columns[0].HeaderText = "Category Code";
-                        dgvDISCOUNT.Columns[0].Width = 110;
-                        dgvDISCOUNT.Columns[0].DataPropertyName = "Item_Code";
-
-                        dgvDISCOUNT.Columns[1].HeaderText = "Category Name";
-                        dgvDISCOUNT.Columns[1].Width = 160;
-                        dgvDISCOUNT.Columns[1].ReadOnly = true;
-                        dgvDISCOUNT.Columns[1].DataPropertyName = "Item_Description";
-
-                        dgvDISCOUNT.Columns[2].HeaderText = "Disc.(%)";
-                        dgvDISCOUNT.Columns[2].Width = 70;
-                        dgvDISCOUNT.Columns[2].ReadOnly = false;
-
-                        dgvDISCOUNT.Columns[3].Visible = true;
-                        dgvDISCOUNT.Columns[3].HeaderText = "Disc.(Amt.)";
-                        dgvDISCOUNT.Columns[3].Width = 80;
-                        dgvDISCOUNT.Columns[3].ReadOnly = false;
-
-                        // Columns 4 to 15 are hidden, leaving code, name and the two discount
-                        // columns.
-                        dgvDISCOUNT.Columns[4].Visible = false;
-                        dgvDISCOUNT.Columns[5].Visible = false;
-                        dgvDISCOUNT.Columns[6].Visible = false;
-                        dgvDISCOUNT.Columns[7].Visible = false;
-                        dgvDISCOUNT.Columns[8].Visible = false;
-                        dgvDISCOUNT.Columns[9].Visible = false;
-                        dgvDISCOUNT.Columns[10].Visible = false;
-                        dgvDISCOUNT.Columns[11].Visible = false;
-                        dgvDISCOUNT.Columns[12].Visible = false;
-                        dgvDISCOUNT.Columns[13].Visible = false;
-                        dgvDISCOUNT.Columns[14].Visible = false;
-                        dgvDISCOUNT.Columns[15].Visible = false;
+                        // Column 2, which holds Rate in item mode, becomes Disc.(%) and column 3
+                        // becomes Disc.(Amt.); neither is bound to the category table.
+                        ShowDiscountColumn(0, "Category Code", 110, null, "Item_Code");
+                        ShowDiscountColumn(1, "Category Name", 160, true, "Item_Description");
+                        ShowDiscountColumn(2, "Disc.(%)", 70, false, "");
+                        ShowDiscountColumn(3, "Disc.(Amt.)", 80, false, "");
+                        // Every column after code, name and the two discount columns is hidden.
+                        HideDiscountColumnsFrom(4);
                         // Binding is unconditional here, so an empty result clears the grid rows
                         // instead of keeping the old ones.
                         dgvDISCOUNT.DataSource = dt;
@@ -265,36 +202,14 @@
                         da.Fill(dt);
 
                         dgvDISCOUNT.AutoGenerateColumns = false;
-
-                        dgvDISCOUNT.Columns[0].HeaderText = "Group Name";
-                        dgvDISCOUNT.Columns[0].Width = 130;
-                        // Only column 0 gets a new DataPropertyName. Columns 1 and 2 keep any
-                        // binding set by an earlier scope.
-                        dgvDISCOUNT.Columns[0].DataPropertyName = "GroupCode";
-
-                        dgvDISCOUNT.Columns[1].HeaderText = "Disc.(%)";
-                        dgvDISCOUNT.Columns[1].Width = 70;
-                        dgvDISCOUNT.Columns[1].ReadOnly = false;
-
-                        dgvDISCOUNT.Columns[2].HeaderText = "Disc.(Amt.)";
-                        dgvDISCOUNT.Columns[2].Width = 80;
-                        dgvDISCOUNT.Columns[2].ReadOnly = false;
-
-                        // Columns 3 to 15 are hidden, so only the group name and the two discount
-                        // columns show.
-                        dgvDISCOUNT.Columns[3].Visible = false;
-                        dgvDISCOUNT.Columns[4].Visible = false;
-                        dgvDISCOUNT.Columns[5].Visible = false;
-                        dgvDISCOUNT.Columns[6].Visible = false;
-                        dgvDISCOUNT.Columns[7].Visible = false;
-                        dgvDISCOUNT.Columns[8].Visible = false;
-                        dgvDISCOUNT.Columns[9].Visible = false;
-                        dgvDISCOUNT.Columns[10].Visible = false;
-                        dgvDISCOUNT.Columns[11].Visible = false;
-                        dgvDISCOUNT.Columns[12].Visible = false;
-                        dgvDISCOUNT.Columns[13].Visible = false;
-                        dgvDISCOUNT.Columns[14].Visible = false;
-                        dgvDISCOUNT.Columns[15].Visible = false;
+                        // Column 1 and column 2 become the percentage and amount columns. They are
+                        // left unbound, since the group table holds only GroupCode.
+                        ShowDiscountColumn(0, "Group Name", 130, null, "GroupCode");
+                        ShowDiscountColumn(1, "Disc.(%)", 70, false, "");
+                        ShowDiscountColumn(2, "Disc.(Amt.)", 80, false, "");
+                        // Every column after the group name and the two discount columns is
+                        // hidden.
+                        HideDiscountColumnsFrom(3);
                         dgvDISCOUNT.DataSource = dt;
                     }
                 }
@@ -313,6 +228,37 @@
             {
                 // The connection is closed whether or not the load succeeded.
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows one column of dgvDISCOUNT for the current scope and sets its header, width and
+        /// binding. An empty dataProperty leaves the column unbound, so a binding from another
+        /// scope is never carried over. When readOnly is null the column's ReadOnly setting is
+        /// left as it is.
+        /// </summary>
+        private void ShowDiscountColumn(int index, string header, int width, bool? readOnly, string dataProperty)
+        {
+            DataGridViewColumn column = dgvDISCOUNT.Columns[index];
+            column.Visible = true;
+            column.HeaderText = header;
+            column.Width = width;
+            if (readOnly.HasValue)
+            {
+                column.ReadOnly = readOnly.Value;
+            }
+            column.DataPropertyName = dataProperty;
+        }
+
+        /// <summary>
+        /// Hides every column of dgvDISCOUNT from first up to the last one the grid holds, however
+        /// many columns the designer created. Bindings of hidden columns are left as they are.
+        /// </summary>
+        private void HideDiscountColumnsFrom(int first)
+        {
+            for (int i = first; i < dgvDISCOUNT.Columns.Count; i++)
+            {
+                dgvDISCOUNT.Columns[i].Visible = false;
             }
         }
 
